Creating a connection by type goes through a long switch in which every supported type repeats the same pair of lines, and the handling of an unsupported type sits at the bottom of it. What varies, which class belongs to which type, is hard to see among the repetition. Please restructure this so that the supported types read as one compact mapping and the refusal of an unsupported type stands apart from it. Nothing may change for callers: each type still yields the same class, and an unsupported type still raises the same error with the same text.

NewConnection takes a database connection and an ENConnectionType and decides which class to build through a switch with eleven cases. Every case has the same form: a label, then a return that passes pDB to a constructor. Only two things differ between one case and the next, the enum member and the class name. The default branch does a different job, raising an exception for a type that has no class.

So twenty-two lines carry eleven facts, and the rule about unsupported types hangs off the end of them. None of it is wrong today, but the method mixes a list of data with a decision. Someone who wants to know which types are supported has to read control flow to find out, and someone who adds one has to copy a pair of lines and change both halves correctly.

I want the pairing to be data. A private static dictionary from ENConnectionType to a function that takes an IEDBConnection and returns an IEConnection holds exactly what the cases hold, one line per type. The existing warning that a new enum member also needs an addition here moves to that table and speaks of an entry instead of a case, because that is where the next person will be working.

The values have to be functions and not ready-made connections. Each call today builds a fresh object around the pDB it is given, and sharing instances between callers would be a real change in behaviour. With a lambda per type, the constructor runs only when NewConnection is called, with the caller's own pDB, just as the return statements do now. Filling the table constructs no connection at all.

I considered storing the class as a Type and creating it through reflection, which would make the entries shorter still. I reject that because the compiler would no longer check that each class has a constructor accepting an IEDBConnection or that it implements IEConnection. Constructor exceptions would also arrive wrapped in a different exception type. The lambdas keep both checks at compile time and let exceptions through untouched.

The lookup goes into a small private method, FindConnectionCreator, which either returns the function for a type or throws. NewConnection then becomes a single statement that finds the function and calls it with pDB. I could do the lookup inside NewConnection, but keeping the refusal separate means the public method says only what it does, and the comment explaining why we throw instead of returning null stays next to the throw.

TryGetValue matters here. Indexing the dictionary directly would raise KeyNotFoundException for a missing type, whereas callers get the exception built by EGFwk.Factory.NewException from ELConnection.UnsupportedConnectionTypeError. I keep that expression as it is, so both the exception and its text are preserved. The order is preserved too: the type is checked before any constructor sees pDB, so an unsupported type combined with a null pDB still fails on the type.

Take ENConnectionType.Modem as an example. At present the switch reaches its case and returns a new ECModemConnection built on pDB. With the table, the lookup finds the Modem entry, the lambda runs and returns a new ECModemConnection built on the same pDB. A second call gives a second, separate object in both versions.

Now take a value with no case, such as 999 cast to ENConnectionType, assuming the enum has no such member. Today it falls to default, and the message is formatted with pType.ToString(), which is "999" for an undefined value. With the table, TryGetValue returns false and the same formatting happens with the same "999". No null is returned on either path, which the comment says the list loader relies on.

There is one trade-off to accept. A duplicated case label is a compile error, while a duplicated key in a collection initialiser only fails at run time, when the static field is set up. The eleven present keys cannot collide, because two members with the same value could not both be labels in a switch that compiles. For later additions, a repeated key would break the class the first time it is used, so it would hardly go unnoticed.

Static initialisation deserves a thought as well, since EGConnection holds the factory in its own static readonly field and creates it there. The table depends on nothing but the enum and the lambdas, so it does not reach back into EGConnection while that class is being initialised. After that the dictionary is only read, never written, and concurrent reads of an unmodified Dictionary are safe, so no locking is needed. The field stays private so that nobody outside can alter it.

Func lives in the System namespace, so that import has to join the existing one for System.Collections.Generic. I prefer it to declaring a delegate of our own, which would add a type merely to describe a one-argument function. The public signature of NewConnection is untouched, so the interface and everything that calls through it compile as before.

A test should pin the mapping itself: for each of the eleven types, check that the returned object is exactly the expected class, because a table invites the slip of pairing a key with its neighbour's class, DLMSRS485 with ECDLMSOpticalConnection for instance. It should also check that two calls with the same type return different objects, and that an undefined value raises the framework's exception with the type's text in the message. Whether the constructors can run against a simple substitute for IEDBConnection still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TELLERA.AppFwk;
@@ -9,6 +10,30 @@
     /// </summary>
     class ECConnectionFactory : IEConnectionFactory
     {
+        #region Connection types
+
+        /// <summary>
+        /// Function creating the connection instance for each supported type. Adding a type to the
+        /// enum also needs an entry here, or creating or loading it throws.
+        /// </summary>
+        private static readonly Dictionary<ENConnectionType, Func<IEDBConnection, IEConnection>> FConnectionCreators =
+            new Dictionary<ENConnectionType, Func<IEDBConnection, IEConnection>>
+            {
+                { ENConnectionType.Optical, pDB => new ECOpticalConnection(pDB) },
+                { ENConnectionType.RS232, pDB => new ECRS232Connection(pDB) },
+                { ENConnectionType.Modem, pDB => new ECModemConnection(pDB) },
+                { ENConnectionType.LocalProxy, pDB => new ECLocalProxy(pDB) },
+                { ENConnectionType.RemoteProxy, pDB => new ECRemoteProxy(pDB) },
+                { ENConnectionType.Network, pDB => new ECNetworkConnection(pDB) },
+                { ENConnectionType.Chirps, pDB => new ECChirpsConnection(pDB) },
+                { ENConnectionType.DLMSOptical, pDB => new ECDLMSOpticalConnection(pDB) },
+                { ENConnectionType.DLMSRS485, pDB => new ECDLMSRS485Connection(pDB) },
+                { ENConnectionType.DLMSTCPIP, pDB => new ECDLMSTCPIPConnection(pDB) },
+                { ENConnectionType.DLMSEuridis2, pDB => new ECDLMSEuridis2Connection(pDB) }
+            };
+
+        #endregion
+
         #region IEConnectionFactory Members
 
         /// <summary>
@@ -41,37 +66,7 @@
         /// <returns>IEConnection new Connection instance</returns>
         public IEConnection NewConnection(IEDBConnection pDB, ENConnectionType pType)
         {
-            // Each supported type has its own class; adding a type to the enum also needs a case
-            // here, or creating or loading it throws.
-            switch (pType)
-            {
-                case ENConnectionType.Optical:
-                    return new ECOpticalConnection(pDB);
-                case ENConnectionType.RS232:
-                    return new ECRS232Connection(pDB);
-                case ENConnectionType.Modem:
-                    return new ECModemConnection(pDB);
-                case ENConnectionType.LocalProxy:
-                    return new ECLocalProxy(pDB);
-                case ENConnectionType.RemoteProxy:
-                    return new ECRemoteProxy(pDB);
-                case ENConnectionType.Network:
-                    return new ECNetworkConnection(pDB);
-                case ENConnectionType.Chirps:
-                    return new ECChirpsConnection(pDB);
-                case ENConnectionType.DLMSOptical:
-                    return new ECDLMSOpticalConnection(pDB);
-                case ENConnectionType.DLMSRS485:
-                    return new ECDLMSRS485Connection(pDB);
-                case ENConnectionType.DLMSTCPIP:
-                    return new ECDLMSTCPIPConnection(pDB);
-                case ENConnectionType.DLMSEuridis2:
-                    return new ECDLMSEuridis2Connection(pDB);
-                default:
-                    // Thrown instead of returning null, so callers such as the list loader can
-                    // rely on a non-null result.
-                    throw EGFwk.Factory.NewException(string.Format(ELConnection.UnsupportedConnectionTypeError, pType.ToString()));
-            }
+            return FindConnectionCreator(pType)(pDB);
         }
 
         /// <summary>
@@ -129,5 +124,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method to find the function that creates connections of the type given
+        /// </summary>
+        /// <param name="pType">ENConnectionType connection type</param>
+        /// <returns>Function creating a new IEConnection instance from a database connection</returns>
+        private static Func<IEDBConnection, IEConnection> FindConnectionCreator(ENConnectionType pType)
+        {
+            Func<IEDBConnection, IEConnection> creator;
+            if (!FConnectionCreators.TryGetValue(pType, out creator))
+            {
+                // Thrown instead of returning null, so callers such as the list loader can
+                // rely on a non-null result.
+                throw EGFwk.Factory.NewException(string.Format(ELConnection.UnsupportedConnectionTypeError, pType.ToString()));
+            }
+            return creator;
+        }
+
+        #endregion
     }
 }
